With the crypt key option switched on, opening a crypt door is meant to cost exactly one key. If the key has already been used up while the door was opening, no further charge should follow. Today that only works for a player carrying a single key. Anyone holding two or more loses a second key for the same door, and is told about it as if it were the normal price. One opening should never cost more than one key, however many are carried. Ordinary openings should still cost one key and show the same message.

The prefix decides whether this use will open the door, and the postfix charges for it. What passes between them is a bool, so the postfix knows that an opening was predicted but nothing about what the player was carrying then. Before it charges, it asks ContainsItemByName whether a key is still there. The comment beside that check gives its purpose: the game's own logic may have used the key up in the meantime.

That question is too weak for the purpose. Having a key left is not the same as having lost none. With one key, the two coincide: the key is taken, ContainsItemByName gives false, and the postfix returns. With two keys, one is taken during the opening, ContainsItemByName still gives true because of the other, and RemoveItem takes that one as well. The player goes from two keys to none for one door.

The prefix already leaves alone any door whose m_consumeKey is set, so the plain case of a door that spends its own key is covered. What remains is a key that disappears between prefix and postfix by some other route, most probably another patch on the same interaction. The existing second check shows that this case is meant to be handled, so I want it to hold for any number of keys and not only for the last one.

The fix is to remember a quantity instead of a yes or no. The prefix records how many keys are held when WillOpen says yes, and leaves zero otherwise. The postfix counts again and stops if the number has fallen. Zero can double as "nothing to charge", because an opening with no key to count has nothing to take anyway; the present code also declines to charge there. I considered keeping the bool and adding a second remembered value, but the two would always have to agree, and one int says both things.

For the counting I go through the inventory and add up m_stack for every item whose shared name is KeyName. Counting item entries would not do: two keys in one stack would look like one entry before and one entry after, and the loss would go unnoticed. Matching on the name keeps the count in line with RemoveItem, which is also given KeyName. A missing inventory counts as zero, which is below any positive remembered number, so the postfix still returns before it touches a null inventory.

Working it through with two keys, one of them taken during the opening: at present the state is true, the contains check passes, and the player ends with zero. With the count, the state is 2, the second count is 1, 1 is less than 2, and the player keeps one. With three keys and nothing taken, the state is 3 and the second count is 3, so RemoveItem runs once and leaves two, with the usual message, exactly as now. If a key is picked up in between, the count rises, the comparison does not stop the charge, and one key is taken as it is today.

One limit remains. If something else takes its key after this postfix has run, no count made here can know about it. That depends on patch order and was equally true before. The comment above WillOpen says that the answer is remembered, which no longer describes what is stored, so it has to be reworded. The enabled flag and the crypt door check are relied on elsewhere in the program, and both keep their meaning and signature.

Tests should pin down the final number of keys: two held with one taken midway leaves one, in a single stack as well as in separate stacks; one held and taken leaves zero without a second charge; three held and untouched leaves two. A use for which no opening is predicted, such as a held press, should leave the count alone.

@@ -15,6 +15,20 @@
         /// </summary>
         internal static bool Enabled => Cfg.ConsumeSwampKey != null && Cfg.ConsumeSwampKey.Value;
 
+        /// <summary>
+        /// How many crypt keys the inventory holds, over all stacks. A missing inventory holds none.
+        /// </summary>
+        internal static int KeyCount(Inventory inv)
+        {
+            if (inv == null) return 0;
+            int count = 0;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (item.m_shared.m_name == KeyName) count += item.m_stack;
+            }
+            return count;
+        }
+
         internal static bool IsCryptDoor(Door door)
         {
             return door != null && door.m_keyItem != null && door.m_keyItem.m_itemData != null
@@ -30,7 +44,7 @@
 
         // Works out, before the game runs its own open logic, whether this use is the one that will open
         // the door. It repeats the checks Door.Interact makes (CanInteract, the guard stone, and HaveKey)
-        // and remembers the answer.
+        // and only answers yes or no. On a yes, the prefix remembers how many keys were held.
         private static bool WillOpen(Door door, Humanoid character, bool hold)
         {
             // A held press never opens a door, so it is never charged.
@@ -41,27 +55,32 @@
             return (bool)HaveKey.Invoke(door, new object[] { character, true });
         }
 
-        private static void Prefix(Door __instance, Humanoid character, bool hold, out bool __state)
+        // __state is the number of keys held before the door opens, or 0 when nothing is to be charged.
+        private static void Prefix(Door __instance, Humanoid character, bool hold, out int __state)
         {
-            __state = false;
+            __state = 0;
             if (!SwampKeyPayment.Enabled || __instance == null || character == null
                 || character != Player.m_localPlayer || __instance.m_consumeKey) return;
             if (!SwampKeyPayment.IsCryptDoor(__instance)) return;
-            try { __state = WillOpen(__instance, character, hold); }
+            try
+            {
+                if (WillOpen(__instance, character, hold))
+                    __state = SwampKeyPayment.KeyCount(character.GetInventory());
+            }
             catch (Exception e) { Plugin.Warn("Swamp key check: " + e.Message); }
         }
 
-        private static void Postfix(bool __state, bool __result, Humanoid character)
+        private static void Postfix(int __state, bool __result, Humanoid character)
         {
             // A key is charged only when the prefix predicted an opening and the game reported
             // success.
-            if (!__state || !__result || character == null) return;
+            if (__state <= 0 || !__result || character == null) return;
             try
             {
                 Inventory inv = character.GetInventory();
-                // The key is checked again, in case the game's own logic used it up in the
-                // meantime.
-                if (inv == null || !inv.ContainsItemByName(SwampKeyPayment.KeyName)) return;
+                // The keys are counted again, in case one was used up in the meantime. Fewer than
+                // before means this opening is already paid for, even if other keys are left.
+                if (SwampKeyPayment.KeyCount(inv) < __state) return;
                 inv.RemoveItem(SwampKeyPayment.KeyName, 1);
                 GameAccess.Center(Translation.T("swamp_key_used"));
             }
